The level-count tag keeps all its settings as raw strings taken from markup: the three include flags, the maximum count and the ordering type. Nothing in the tag says how they are meant to be read, so every consumer has to decide for itself what "True", " yes", an empty flag, "abc" or "0" as a count, or a blank ordering type should mean. The tag should offer one consistent typed reading of these settings, with sensible fallbacks to the existing defaults. The raw string properties must stay exactly as they are for markup and existing code.

Today the class is a plain settings holder. Every setting is a string property, all but RestrictionOperator with a backing field, and the class overrides nothing from InShopBaseTagProvider. The header comment says it directly: the include flags are strings such as "true" or "false", not booleans. The comment on MaxCount says that nothing in the class converts it to a number. Whatever the markup author writes is stored unchanged, and every reader of the tag has to work out the meaning again.

That is where the weakness lies. A flag written as "True", "TRUE", " true " or "1" is stored as that exact text. Code that checks it against "true" with an ordinal comparison, which is probably the usual way a string flag gets checked, treats anything but the exact lowercase word as false. An empty IncludeSelected is also possible, because the setter accepts any value. It would then probably read as false, even though the tag's own default for that flag is "true". MaxCount has the same gap: "10 ", "abc", "0" and "-5" are all stored as given, with no shared rule for turning them into a limit. OrderingType defaults to "byclient", but if markup sets it to an empty string or " ByClient ", the stored text no longer matches that default in any simple comparison.

I want to give the tag a single, documented reading of these values. The raw properties stay untouched. Their names, attributes, setters and defaults may be what the markup parser and the base class rely on, and changing what they return would change what every existing caller sees. So the typed reading comes from new read-only companion properties placed next to each raw setting: a boolean for each include flag, a nullable integer for the maximum count, a normalized ordering type string, and a boolean that says whether any restriction text is present.

One alternative the code suggests is to change the fields and properties to bool and int. That would break the markup contract. These properties carry ParsingType(ParseType.String), which probably tells the tag parser to hand them strings, and callers that assign or read strings would stop compiling. Another alternative is to normalize inside the setters, for example lowercasing flags on assignment. That silently changes what the getters return, and it still leaves each caller to parse "true". Companion properties keep the old surface exactly as it is and add the interpretation beside it.

The fallbacks must match the existing string defaults, or the typed view would disagree with an untouched tag. I will add private constants for them: DefaultOrderingType holding "byclient", and the boolean defaults false for IncludeEmpty, false for IncludeHidden and true for IncludeSelected. The _OrderingType field will be initialized from DefaultOrderingType, so the literal lives in one place and the initial value stays "byclient". I will keep the string initializers of the include fields as they are, because those strings are what the raw getters return and must not change.

Flag parsing goes into one private static helper, ParseFlag, which takes the raw value and a fallback. It trims, lowercases with the invariant culture, and accepts true/yes/on/1 as true and false/no/off/0 as false. Null, blank text or anything it does not recognise gives the fallback. Falling back to the default, and not to false, is deliberate. A typo in IncludeSelected should leave the tag doing what it does when the setting is absent, not quietly change behaviour. The three companion properties are IsEmptyIncluded, IsHiddenIncluded and IsSelectedIncluded, each passing its own default constant.

For the count, ParseCount trims the value and uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the server culture. This needs a new using for System.Globalization. Only a value greater than zero comes back as a number. Null, blank text, text that is not a whole number, zero and negative values all give null, which means no limit was given. I considered returning zero for "0". A maximum of zero items is almost never intended, though, and reading it as "not set" is easier to document than a count that empties the list. MaxCountLimit exposes this result, and the old comment on MaxCount, which says nothing converts it, has to be rewritten because it would no longer be true.

NormalizedOrderingType returns DefaultOrderingType when OrderingType is null or blank, and otherwise the trimmed, lowercased value. I do not try to validate the value against a fixed set of orderings. The only one this class names is "byclient", and the business layer probably knows others, so rejecting unknown names here would be guesswork. HasRestrictions is true whenever Restrictions contains something other than null or white space. The field starts as string.Empty and can be set to null, so a plain null check would get the empty default wrong.

To avoid depending on string.IsNullOrWhiteSpace, which newer frameworks provide but this code may not target, I add a small IsBlank helper that checks for null or a zero-length trimmed value. ParseFlag, ParseCount, NormalizedOrderingType and HasRestrictions all share it. The helpers go into their own region at the end of the class, in the same region style the file already uses.

The new properties are computed, so they must not appear to the designer or the tag parser as settable settings. I mark each one Browsable(false) from System.ComponentModel, which is already imported, and NotParseable(true), the attribute the file already uses on LevelType. That attribute probably tells the parser to skip a property. These properties have only getters, and leaving them open to parsing could make the parser try to assign them.

Some concrete cases. With IncludeHidden set to "True", the raw getter returns "True" today and will still return "True". IsHiddenIncluded returns true. With IncludeSelected set to "", the raw getter returns "". IsSelectedIncluded returns true, the tag's default, instead of whatever an ad-hoc check would decide. With MaxCount set to "10 ", MaxCountLimit is 10. With "abc" or "0" it is null. With MaxCount never set, the raw getter still returns null and MaxCountLimit is null as well. With OrderingType set to " ByClient ", NormalizedOrderingType gives "byclient", while OrderingType itself still returns " ByClient ".

The header comment also needs updating. It currently describes the include flags only as strings. It should say that the flags and the maximum count are stored exactly as given, that read-only companions expose them as booleans and a nullable number, and that the reading falls back to each setting's default. The comment on the private fields stays true, because the first three fields still have no initializer and the others keep their values.

A test should pin down each rule. The flag spellings in both directions should be checked with mixed case and surrounding spaces. Unknown text and blank text should return the per-flag default, true for IncludeSelected and false for the other two. For counts, "10", " 10 ", "0", "-3", "abc" and null should give 10, 10, null, null, null and null. For ordering, null, "" and "  " should all give "byclient" and " ByClient " should give "byclient". HasRestrictions should be false for a new instance and for null, and true for any non-blank text. Finally, every raw getter should return its input unchanged after assignment, so that the existing surface is confirmed untouched.

@@ -2,11 +2,14 @@
  * Holds the settings of a level-count tag as plain strings: root level, level type, maximum count,
  * restrictions with their operator, ordering type and three include flags. It derives from
  * InShopBaseTagProvider and overrides nothing, so the output is produced by the base class. The
- * include flags are strings such as "true" or "false", not booleans.
+ * include flags and the maximum count are stored exactly as given in markup; read-only companion
+ * properties expose them as booleans and a nullable number, reading flag text leniently and falling
+ * back to each setting's default when the text cannot be read.
  */
 using System;
 using System.Web.UI;
 using System.ComponentModel;
+using System.Globalization;
 
 using Quaretix.InShop.BusinessLayer;
 
@@ -34,7 +37,7 @@
         /// <summary>
         /// The default ordering is the string "byclient".
         /// </summary>
-        private string _OrderingType = "byclient";
+        private string _OrderingType = DefaultOrderingType;
         /// <summary>
         /// IncludeEmpty and IncludeHidden default to "false", and IncludeSelected defaults to
         /// "true".
@@ -43,6 +46,15 @@
         private string _IncludeHidden = "false";
         private string _IncludeSelected = "true";
 
+        /// <summary>
+        /// Fallbacks used when a setting is missing or cannot be read. They match the string
+        /// defaults above, so the typed views agree with an untouched tag.
+        /// </summary>
+        private const string DefaultOrderingType = "byclient";
+        private const bool DefaultIncludeEmpty = false;
+        private const bool DefaultIncludeHidden = false;
+        private const bool DefaultIncludeSelected = true;
+
         #endregion
 
         #region Restrictions
@@ -73,6 +85,21 @@
         /// </summary>
         public string RestrictionOperator { get; set; }
 
+        /// <summary>
+        /// True when Restrictions holds something other than null, empty text or white space.
+        /// </summary>
+        [
+        Browsable(false),
+        NotParseable(true)
+        ]
+        public bool HasRestrictions
+        {
+            get
+            {
+                return !IsBlank(_Restrictions);
+            }
+        }
+
         #endregion
 
         #region OrderingType
@@ -90,6 +117,26 @@
             set
             {
                 _OrderingType = value;
+            }
+        }
+
+        /// <summary>
+        /// OrderingType trimmed and in lower case; "byclient" when it is null or blank.
+        /// </summary>
+        [
+        Browsable(false),
+        NotParseable(true)
+        ]
+        public string NormalizedOrderingType
+        {
+            get
+            {
+                if (IsBlank(_OrderingType))
+                {
+                    return DefaultOrderingType;
+                }
+
+                return _OrderingType.Trim().ToLowerInvariant();
             }
         }
 
@@ -152,7 +199,8 @@
 
         #region Max Count
         /// <summary>
-        /// MaxCount is a string with no default, and nothing in this class converts it to a number.
+        /// MaxCount is a string with no default and is stored as given; MaxCountLimit gives its
+        /// numeric reading.
         /// </summary>
         [
         Bindable(true),
@@ -173,6 +221,22 @@
                 _MaxCount = value;
             }
         }
+
+        /// <summary>
+        /// MaxCount read as a number. Returns null when MaxCount is missing, is not a whole number
+        /// or is not greater than zero, meaning no limit was given.
+        /// </summary>
+        [
+        Browsable(false),
+        NotParseable(true)
+        ]
+        public int? MaxCountLimit
+        {
+            get
+            {
+                return ParseCount(_MaxCount);
+            }
+        }
         #endregion
 
         #region Include Empty
@@ -195,6 +259,21 @@
         }
         }
 
+        /// <summary>
+        /// IncludeEmpty read as a flag; missing or unrecognised text gives false.
+        /// </summary>
+        [
+        Browsable(false),
+        NotParseable(true)
+        ]
+        public bool IsEmptyIncluded
+        {
+            get
+            {
+                return ParseFlag(_IncludeEmpty, DefaultIncludeEmpty);
+            }
+        }
+
         #endregion
 
         #region Include hidden nodes
@@ -217,6 +296,21 @@
         }
         }
 
+        /// <summary>
+        /// IncludeHidden read as a flag; missing or unrecognised text gives false.
+        /// </summary>
+        [
+        Browsable(false),
+        NotParseable(true)
+        ]
+        public bool IsHiddenIncluded
+        {
+            get
+            {
+                return ParseFlag(_IncludeHidden, DefaultIncludeHidden);
+            }
+        }
+
         #endregion
 
         #region Include selected(for freepages)
@@ -240,6 +334,80 @@
         {
             _IncludeSelected = value;
         }
+        }
+
+        /// <summary>
+        /// IncludeSelected read as a flag; missing or unrecognised text gives true.
+        /// </summary>
+        [
+        Browsable(false),
+        NotParseable(true)
+        ]
+        public bool IsSelectedIncluded
+        {
+            get
+            {
+                return ParseFlag(_IncludeSelected, DefaultIncludeSelected);
+            }
+        }
+
+        #endregion
+
+        #region value parsing
+
+        /// <summary>
+        /// True for null, empty text or text made only of white space.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads a flag setting. Accepts true/false, yes/no, on/off and 1/0 in any letter case and
+        /// with surrounding white space; anything else gives the fallback.
+        /// </summary>
+        private static bool ParseFlag(string value, bool fallback)
+        {
+            if (IsBlank(value))
+            {
+                return fallback;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "on":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "off":
+                case "0":
+                    return false;
+                default:
+                    return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Reads a count setting as a whole number greater than zero, or null when it is not one.
+        /// </summary>
+        private static int? ParseCount(string value)
+        {
+            if (IsBlank(value))
+            {
+                return null;
+            }
+
+            int count;
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                return null;
+            }
+
+            return count > 0 ? (int?)count : null;
         }
 
         #endregion
